The external field dialog only finds validation plugins in the registry view that matches the admin process's bitness. A plugin registered by an installer of the other bitness never appears, and the dialog reports that none exist. Registrations without an assembly are still offered, and choosing one hands the caller nothing to load.

The dialog should list every usable plugin, whichever registry view holds it, and show each one once. It should leave out registrations that name no assembly. If nothing usable is found, it should show the existing "no external fields" message.

Today the load handler opens the plugins key through `Registry.LocalMachine.OpenSubKey`. It shows `NoExternalFields` and closes when the key is missing or has no subkeys. Otherwise it walks `GetSubKeyNames()` and adds an `Item` for each subkey, reading the `Name` and `Assembly` values with `as string`. `Registry.LocalMachine` is bound to the registry view of the running process. A 32-bit process sees only the 32-bit view and a 64-bit process sees only the 64-bit view. So a plugin written by a 32-bit installer is invisible to a 64-bit admin process, and the reverse is also true. In that case the key comes back null and the user is told there are no external fields, although one is installed.

The second gap is about what the caller does with the choice. After OK, the caller passes `dlg.SelectedItem.Assembly` straight to `FieldFromAssembly` and stores it as the field's assembly setting. A subkey with no `Assembly` string still becomes an `Item` today, usually one that shows blank if `Name` is also missing. Selecting it passes null onward. Such a registration can never work, so the dialog should not offer it.

I want to read the plugins key from both views explicitly, with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`, once for `RegistryView.Registry64` and once for `RegistryView.Registry32`. Both views feed the same list. One private helper does the enumeration for a given view, so the load handler just calls it twice and then decides what to show.

I also considered reading the WOW6432Node path directly under `Registry.LocalMachine`. That only helps a 64-bit process, it hard-codes a redirection detail, and it does nothing for a 32-bit process that needs the 64-bit view. `OpenBaseKey` expresses the intent directly and handles both directions.

Duplicates matter. A plugin may be registered in both views. On a 32-bit OS, asking for `Registry64` gives back the 32-bit view, so every subkey would be seen twice. I keep a case-insensitive `HashSet<string>` of accepted subkey names, because registry names are case-insensitive. The 64-bit view is read first, so its entry wins when both exist.

A name goes into the set only when its entry is accepted. If the 64-bit copy lacks an assembly and the 32-bit copy has one, the 32-bit copy is still listed. This needs a `System.Collections.Generic` import. I will also move the key path into a constant so that both reads share it.

The empty check moves after enumeration and becomes `extFieldList.Items.Count == 0`. That single test covers a missing key in both views, a key with no subkeys, and a key whose subkeys all lack an assembly. The last case is a visible behaviour change. Today such a key produces a list of unusable entries. With the change, the user sees the same `NoExternalFields` message and the dialog closes without an OK result, which the caller already treats as a cancel. I will update the comment above the check to say so.

While restructuring the loop, I put the base key, plugins key and plugin subkeys in `using` blocks so none of them stays open. I also skip a subkey when `OpenSubKey` returns null, which can happen if it is deleted between enumeration and opening. Neither changes what the list shows. The single-item preselection stays after the check untouched, so one usable plugin found in either view is still selected.

Here are two examples. First, a 64-bit admin process where a 32-bit installer registered subkey `Barcode` with Name "Barcode Check" and Assembly "BarcodeCheck.dll". Today `oPluginsKey` is null in the 64-bit view, so the message shows and the dialog closes. With the change, the `Registry32` read finds it and the list holds one item, "Barcode Check", which is preselected. OK then returns that item to the caller.

Second, a key with subkey `A` (Name "Alpha", Assembly "Alpha.dll") and subkey `B` (Name "Beta", no Assembly). Today both are listed, and choosing Beta makes the caller call `FieldFromAssembly(null, null)`. With the change, only Alpha is listed and it is preselected.

A test should pin down several things: an entry present in both views appears once; a registration without an assembly is not listed; and an all-incomplete key ends with the dialog closed and no OK result. Since the dialog reads HKLM directly, such a test probably needs real keys written under both views in a test setup. The existing form test likely just checks the form type, so it should be unaffected.

@@ -4,6 +4,7 @@
  * only succeeds with an item selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -35,32 +36,70 @@
             }
         }
 
+        private const string PluginsKeyPath = @"Software\Galtarix Image Products\Validation Plugins";
+
         private void ExternalFieldDialog_Load(object sender, EventArgs e)
         {
-            RegistryKey oPluginsKey = Registry.LocalMachine.OpenSubKey(@"Software\Galtarix Image Products\Validation Plugins");
-            // With no key or no subkeys, a message is shown and the dialog closes without an OK
-            // result.
-            if (oPluginsKey == null || oPluginsKey.SubKeyCount == 0)
+            // Plugins may be registered by 32-bit or 64-bit installers, so both registry views are
+            // read; a subkey present in both is listed once, preferring the 64-bit entry.
+            var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddPluginsFromView(RegistryView.Registry64, seenKeys);
+            AddPluginsFromView(RegistryView.Registry32, seenKeys);
+
+            // With no key, no subkeys or no subkey naming an assembly in either view, a message is
+            // shown and the dialog closes without an OK result.
+            if (extFieldList.Items.Count == 0)
             {
                 MessageBox.Show(ExternalFieldResources.NoExternalFields);
                 Close();
                 return;
             }
 
-            string[] extFields = oPluginsKey.GetSubKeyNames();
-            foreach (string s in extFields)
-            {
-                RegistryKey oPluginKey = oPluginsKey.OpenSubKey(s);
-                var item = new Item();
-                item.Name = oPluginKey.GetValue("Name") as string;
-                item.Assembly = oPluginKey.GetValue("Assembly") as string;
-                extFieldList.Items.Add(item);                
-            }
-
             // A single plugin is preselected so OK works straight away.
             if (extFieldList.Items.Count == 1)
             {
                 extFieldList.SelectedIndex = 0;
+            }
+        }
+
+        private void AddPluginsFromView(RegistryView view, HashSet<string> seenKeys)
+        {
+            using (RegistryKey oBaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey oPluginsKey = oBaseKey.OpenSubKey(PluginsKeyPath))
+            {
+                if (oPluginsKey == null)
+                {
+                    return;
+                }
+
+                foreach (string s in oPluginsKey.GetSubKeyNames())
+                {
+                    if (seenKeys.Contains(s))
+                    {
+                        continue;
+                    }
+
+                    using (RegistryKey oPluginKey = oPluginsKey.OpenSubKey(s))
+                    {
+                        if (oPluginKey == null)
+                        {
+                            continue;
+                        }
+
+                        var item = new Item();
+                        item.Name = oPluginKey.GetValue("Name") as string;
+                        item.Assembly = oPluginKey.GetValue("Assembly") as string;
+
+                        // A registration without an assembly cannot be loaded, so it is not offered.
+                        if (string.IsNullOrEmpty(item.Assembly))
+                        {
+                            continue;
+                        }
+
+                        seenKeys.Add(s);
+                        extFieldList.Items.Add(item);
+                    }
+                }
             }
         }
 
